The vertical-bottom alignment button always asks for its help description as if it sat on a toolbar, even when it is placed in another kind of container. Whoever creates the updater should be able to say which container type the description is for, so the help text can suit the place where the button appears. Updaters created as they are today must keep the toolbar description.

The help description is picked in GetHelpTooltipDesc, which chooses a string key from the text direction and passes ContainerType.ToolBar to GetString in both branches. The method's own comment admits that this happens whatever container the button is actually in. The only constructor takes no arguments and hands the base CmdParaBottomCenter and false, so the code that creates the updater has no way to state a different container. GetString already accepts a container type; what is missing is a route for that value from the creator to the call.

I want the container type to be a constructor argument, held in a readonly field and used in both branches. The other idea the code suggests is to work it out from the Button parameter, which the description method receives but does not use. That would depend on the button exposing its container in a form that maps onto ContainerType, which I would still have to check, and it could change the text for buttons that get the toolbar description today. An explicit choice at creation leaves those alone. A settable property would also work, but it would let the value change between two tooltip requests, and I see no need for that.

The parameterless constructor has to stay, since existing code probably creates the updater that way. It can delegate to the new one with ContainerType.ToolBar, so the command ID and the false flag are still written only once. With an updater created without arguments and horizontal text, the request is IDS_ParaBottom_Desc with ContainerType.ToolBar now and remains exactly that. For any other direction it is IDS_ParaRight_Desc with ContainerType.ToolBar, also unchanged. If the creator passes some other container type and the text is not horizontal, the request becomes IDS_ParaRight_Desc with that type, where today it could only be ToolBar.

The field is assigned after the base constructor has run. If the base asked for the description during construction, it would see the default value of ContainerType rather than the chosen one. That is unlikely, because the method needs a button to be called with, but it is worth a look at the base. I also do not know how GetString treats a container type for which no separate description exists; that belongs to the string manager, and anyone passing a new type should confirm that both description keys resolve for it. The choice touches only the description, not the command sent to the base.

Two comments state the toolbar type as fixed, the file header and the summary on the description method, and both need to describe a default instead. A test should pin down four cases: horizontal and non-horizontal text, each with the parameterless constructor and with an explicit container type, checking both the key and the type that reach GetString. The non-horizontal case with an explicit type matters most, since it would catch one branch still being tied to ToolBar.

@@ -2,8 +2,9 @@
  * Drives the bottom-alignment button, whose image, caption and help-tooltip text all switch on the
  * base's text direction. With horizontal text the button reads as bottom; with any other direction
  * it reads as right and uses the right-top image. The help tooltip caption uses the same string
- * keys as the button caption, and the description is fetched for the toolbar container type. The
- * base receives CmdParaBottomCenter and false.
+ * keys as the button caption, and the description is fetched for the container type given at
+ * construction, which is the toolbar unless the creator says otherwise. The base receives
+ * CmdParaBottomCenter and false.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -14,9 +15,24 @@
 {
     class ParaBottomUpdater : TextAlignVertBaseUpdater
     {
+        private readonly ContainerType _descContainerType;
+
+        /// <summary>
+        /// Creates the updater with help descriptions meant for a toolbar button.
+        /// </summary>
         public ParaBottomUpdater()
+            : this(ContainerType.ToolBar)
+        {
+        }
+
+        /// <summary>
+        /// Creates the updater with help descriptions meant for a button in the given container
+        /// type. Image and captions do not depend on it.
+        /// </summary>
+        public ParaBottomUpdater(ContainerType descContainerType)
             : base(UserActionID.CmdParaBottomCenter, false)
         {
+            _descContainerType = descContainerType;
         }
 
         /// <summary>
@@ -64,16 +80,16 @@
             return HslApp.StringManager.GetString("IDS_Right");
         }
         /// <summary>
-        /// Description strings are requested with ContainerType.ToolBar, whatever container the
-        /// button is actually in.
+        /// Description strings are requested with the container type given at construction; the
+        /// button itself is not asked which container it is in.
         /// </summary>
         protected override string GetHelpTooltipDesc(Button button)
         {
             if (GetTextDirection() == HslDef.TextVerticalType.TextVerticalType_Horiz)
             {
-                return HslApp.StringManager.GetString("IDS_ParaBottom_Desc", ContainerType.ToolBar);
+                return HslApp.StringManager.GetString("IDS_ParaBottom_Desc", _descContainerType);
             }
-            return HslApp.StringManager.GetString("IDS_ParaRight_Desc", ContainerType.ToolBar);
+            return HslApp.StringManager.GetString("IDS_ParaRight_Desc", _descContainerType);
         }
     }
 }
